The annual value test says values are kept per year and code, but it only ever stores one code, so a mix-up between codes would pass unnoticed. Its stored row also stays in the table whenever one of its checks fails. The test should prove that two codes in the same year keep separate values, and it should leave no rows for its test year behind, pass or fail.

Parametros_ValorAnual_IsKeptPerYearAndCode makes a promise in its name that its body only half keeps. It stores "17" under code "1" for 1999, resets valor to "0", reads 2998 to show that a year with no row leaves the field alone, then reads 1999 and expects "17". The year is exercised, but no second code ever appears, so nothing here depends on the code being part of the key. The last statement, which deletes the 1999 rows, is an ordinary statement after the assertions, so any failed assertion throws past it and leaves the row in remValoresAnuales.

Suppose the storage ignored the code and kept a single value per year. The present lines write "17", read "17" and pass. With a second object writing "25" under code "2" before anything is read back, the first object would get "25" where "17" is expected, and the test fails as it should. For the cleanup, suppose Leer_ValorAnual(1999) returns false: today Assert.True throws and the row for code "1" stays; with the delete in a finally block, the rows for 1999 are still removed.

I write both codes first and only then read either. Saving and reading one code before moving to the next would miss a second save that overwrites the first. I also use a separate Parametros object per code instead of changing codigo on one object, so each object is set up exactly as the existing one is, and I set valor to "0" on both before reading. Without that reset, a read that returned true but loaded nothing would still match the value assigned at the start.

For the cleanup I prefer a try/finally inside the test to a delete in shared teardown. Only this test is meant to write these rows, and keeping the removal beside the writes makes it clear what it covers. The existing statement already deletes by periodo alone, so it handles the second code without a wider condition. It also means any other value stored for 1999 goes too, as happens now, and I keep that stated in the comment. The year now matters in the writes, the reads and the delete, so I give it a named constant beside the other test numbers; it stays 1999, and 2998 remains the year expected to have no row.

I leave the result of the delete unchecked, since an assertion inside finally could hide the failure that brought us there. A process killed halfway can still leave rows, which finally cannot prevent; a later run probably just overwrites them, though that depends on how Grabar_ValorAnual saves and still has to be checked. I also assume code "2" is as acceptable to the table as "1", which a run against the seeded database should confirm. What the test should pin down is that each code returns its own value, and that the missing year still leaves "0".

@@ -26,6 +26,11 @@
         /// is expected to have no row.
         /// </summary>
         const int ContratoPrueba = 990001;
+        /// <summary>
+        /// Year the annual values test stores its rows under. That test deletes every annual value
+        /// of this year when it ends, so the seeded data must not use it.
+        /// </summary>
+        const int AnioPrueba = 1999;
 
         /// <summary>
         /// Runs before every test, so a value another class in the same collection changed is set
@@ -119,18 +124,32 @@
         [Fact]
         public void Parametros_ValorAnual_IsKeptPerYearAndCode()
         {
-            // Stores "17" under code "1" for one year, then resets valor to "0" and reads a year
-            // that has no row. valor must stay "0", so a failed read leaves the field untouched,
-            // while reading the stored year brings back "17".
             var p = new Parametros(VariablesGlobales.StrCon) { codigo = "1", valor = "17" };
-            Assert.True(p.Grabar_ValorAnual(1999));
-            p.valor = "0";
-            p.Leer_ValorAnual(2998);
-            Assert.Equal("0", p.valor);
-            Assert.True(p.Leer_ValorAnual(1999));
-            Assert.Equal("17", p.valor);
-            // Deletes every annual value for that year, not only code "1".
-            new BD(VariablesGlobales.StrCon).EjecutarSQL("DELETE FROM remValoresAnuales WHERE periodo = 1999");
+            var otro = new Parametros(VariablesGlobales.StrCon) { codigo = "2", valor = "25" };
+            try
+            {
+                // Both codes are stored under the same year before either is read back, so a save
+                // that ignored the code would overwrite the first value and fail below.
+                Assert.True(p.Grabar_ValorAnual(AnioPrueba));
+                Assert.True(otro.Grabar_ValorAnual(AnioPrueba));
+                p.valor = "0";
+                otro.valor = "0";
+                // A year that has no row must leave valor at "0", so a failed read leaves the
+                // field untouched.
+                p.Leer_ValorAnual(2998);
+                Assert.Equal("0", p.valor);
+                // Reading the stored year brings back each code's own value.
+                Assert.True(p.Leer_ValorAnual(AnioPrueba));
+                Assert.Equal("17", p.valor);
+                Assert.True(otro.Leer_ValorAnual(AnioPrueba));
+                Assert.Equal("25", otro.valor);
+            }
+            finally
+            {
+                // Deletes every annual value for that year, whatever its code, even when an
+                // assertion above failed. Its result is not checked.
+                new BD(VariablesGlobales.StrCon).EjecutarSQL("DELETE FROM remValoresAnuales WHERE periodo = " + AnioPrueba);
+            }
         }
 
         [Fact]
